The candidate grid built for label placement can silently lose its last column or its last row. Positions are produced by adding the step over and over, and each sum is compared with the far end of the free span. Floating-point drift can push that sum a hair past the limit. When that happens, the position flush with the right or top edge of the search region is never tried. Which spans are affected depends on rounding, so the grid is not reliable. Every position up to and including the far end must be offered, regardless of accumulated rounding.

GetZuPrüfendePositionen builds a rectangular grid of bottom-left corners for the label inside the search region. It works out a step per axis with dX and dY, rasterizes the start with ToRaster into sX and sY, and computes pMax. pMax is the top-right of the search region minus the label size, so a corner at or below it keeps the whole label inside the region. Two nested for loops then start at sX and sY, add dX or dY on every pass, and continue while the running value is at most pMax.X or pMax.Y.

The weakness is that loop condition. The running value is not the exact coordinate sX + i·dX. It is the result of i successive floating-point additions, and each one can round a little up or a little down. The comment inside the loop already admits this and says the drift is removed by rounding to three decimals. That rounding only happens when the point is stored. The comparison with pMax uses the raw, drifted value. If the drift lands a few ulps above pMax, the loop stops one iteration early. The last column, or the whole last row in the outer loop, never reaches the list.

Those missing positions are not arbitrary. The last column is the one where the label sits flush against the right edge of the search region, and the last row puts it flush against the top edge. The direction-based strategies probably move PreferredPosition towards one side of the region through their GetPreferredPosition overrides. So the dropped row or column can be exactly where the cost function would like the label. Whether it disappears depends only on how the sums happen to round for a given region size. The comment's hedged "about 31 points per row" is a symptom of this.

The mechanism shows on small numbers. Starting at 0.2 and adding 0.1 gives 0.30000000000000004 in double arithmetic. A loop bounded by 0.3 therefore never emits its 0.3 column, even though that position is exactly on the limit. The steps here are multiples of 0.0025 and are added up to dozens of times per axis, so this kind of overshoot is a question of when, not whether.

The fix is to stop deriving the coordinates from a running sum. For each axis I compute how many whole steps fit between the start and the end, then produce each coordinate as start + i·step. Every coordinate then carries only the error of one multiplication and one addition, independent of its index. The row and column counts come from the span itself rather than from a comparison that drift can tip.

The division (end − start) / step can itself come out a hair below a whole number when the span is an exact multiple of the step. Flooring it directly would reproduce the same loss in a different place. I therefore add a small tolerance measured in steps, one millionth of a step, before flooring. It is far larger than any rounding error of a single division, and far smaller than anything that would admit a position meaningfully beyond pMax. The tolerance goes into a named constant next to MinDeltaX and MinDeltaY, where the other grid parameters already live.

The other obvious option is to keep the for loops and compare against pMax plus a small epsilon. I prefer not to. The running value would still drift, so the stored coordinates would still depend on the accumulated sum, and the epsilon would have to be absolute. An absolute epsilon means something different for a step of 0.05 than for a step of 0.5. Counting steps lets the tolerance scale with the step on its own.

A third option is to round the running value to three decimals before comparing it. That trades one problem for another. The rounded value can land up to half a thousandth above pMax and drop the column, or below it and admit a position that sticks out. The three-decimal rounding is about tidy stored values, not about deciding the extent of the grid, so it stays where it is, applied to the final coordinate.

The coordinate generation goes into a small private static helper that takes start, end and step and returns the list of rounded coordinates for one axis. It sits beside ToRaster because both are pure raster arithmetic. The method body then computes the x coordinates and the y coordinates once each and combines them in two foreach loops. The y loop is outer and the x loop inner, so points still come row by row, bottom to top and left to right. Callers that rely on that order, or that index into it, see the same ordering as before.

Edge cases. If end is below start, the label does not fit on that axis at all, and the old loop emitted nothing. The helper checks end < start with a plain comparison before doing any arithmetic and returns an empty list, so that stays identical. The comparison is exact because sX, sY and pMax are computed directly, not accumulated. An end exactly equal to start yields one coordinate, as the old loop did. The early return for a zero-width label and the dead dX < 0 and dY < 0 checks come before all of this and are untouched. dX and dY are still at least 0.05 after ToRaster, so the division in the helper is always by a positive step and the count stays bounded. The comment there says the minimum keeps the loops finite, which is no longer the right framing. I reword it to say the minimum bounds the number of columns and rows.

Take a free span of 3 with the region starting on the raster at 0. dX becomes ToRaster(max(0.05, 0.1)), which is 0.1. Under the present lines, the thirty-first column exists only if thirty additions of 0.1 happen to stay at or below pMax.X. Under the new lines, 3 / 0.1 plus the tolerance floors to 30, giving 31 coordinates from 0 to 3. The thirty-first is 0 + 30·0.1 rounded to three decimals, which is 3. The "about" in the row comment can become an exact statement for a region that starts on the raster.

Applying the same arithmetic to the mechanism from before, from 0.2 to 0.3 with step 0.1: 0.3 − 0.2 evaluates to slightly less than 0.1, so the quotient is slightly less than 1. With the tolerance added it floors to 1, and the helper emits 0.2 and 0.2 + 0.1. The second value rounds to 0.3 at three decimals. The old loop would have stopped after 0.2.

Nothing else in the file needs to change. GetSearchRegion, the ToRaster start values, the step formula and the Point3d construction with z = 0 all stay. The stored coordinates are still rounded to three decimals, so positions that the old loop did emit keep the same values. The only observable difference is that a final row or column lost to drift is now present, so in affected cases the list grows by one column or one row.

A test should pin this down. It should use a component box and label size whose free span on each axis is an exact multiple of the resulting step. It should then assert the number of points per row and the number of rows. It should also assert that the largest x and the largest y among the candidates equal pMax.X and pMax.Y at three decimals. The bottom-left to top-right ordering should be checked by comparing the first and last point.

@@ -29,6 +29,14 @@
     private const double MinDeltaY = 0.05;
 
     /// <summary>
+    /// Share of one raster step that is added before the number of steps between the start and
+    /// the end of an axis is floored. It absorbs the rounding error of the division, so a position
+    /// lying exactly on the end of the free span is not lost when the quotient comes out just
+    /// below a whole number.
+    /// </summary>
+    private const double SchrittToleranz = 1e-6;
+
+    /// <summary>
     /// Only the iterator is cached. GetAllStrategiesInThisAssembly yields lazily, so each
     /// enumeration of AllStrategiesInThisAssembly runs the type scan again and creates new
     /// instances.
@@ -132,7 +140,7 @@
         List<Point3d> points = new();
 
         // The step is a thirtieth of the span left after subtracting the label size, at least
-        // 0.05, which keeps the loops below finite. ToRaster then rounds it to a multiple of
+        // 0.05, which bounds the number of columns and rows. ToRaster then rounds it to a multiple of
         // 0.0025, so 0.1234 becomes round(0.4936, 2) / 4 = 0.1225.
         double dX = ToRaster(Math.Max(MinDeltaX,
             (searchRegion.Width - ZuPositionierendeBox.Width) /
@@ -155,19 +163,18 @@
         // whole label fits inside the region.
         Point3d pMax = searchRegion.TopRight - new Vector3d(
             ZuPositionierendeBox.Width, ZuPositionierendeBox.Height, 0);
-        // Points are produced row by row, bottom to top and left to right. A free span of 3 gives
-        // a step of 0.1 and so about 31 points per row.
-        for (double y = sY;
-             y <= pMax.Y;
-             y += dY)
-        {
-            for (double x = sX;
-                 x <= pMax.X;
-                 x += dX)
+        // Each coordinate is computed from its step index instead of by adding the step over and
+        // over, so the last column and row at pMax are not lost to accumulated drift.
+        IReadOnlyList<double> xKoordinaten = GetRasterKoordinaten(sX, pMax.X, dX);
+        IReadOnlyList<double> yKoordinaten = GetRasterKoordinaten(sY, pMax.Y, dY);
+
+        // Points are produced row by row, bottom to top and left to right. A free span of 3 that
+        // starts on the raster gives a step of 0.1 and so 31 points per row.
+        foreach (double y in yKoordinaten)
+        {
+            foreach (double x in xKoordinaten)
             {
-                // Rounding to three decimals removes the drift that builds up from adding the step
-                // over and over.
-                points.Add(new Point3d(Math.Round(x, 3), Math.Round(y, 3), 0));
+                points.Add(new Point3d(x, y, 0));
             }
         }
 
@@ -177,6 +184,31 @@
     private static double ToRaster(double x)
     {
         return Math.Round((4 * x), 2) / 4;
+    }
+
+    /// <summary>
+    /// Returns the coordinates from start up to and including end in steps of step, each rounded
+    /// to three decimals. The number of steps is taken from the span itself, with a tolerance of
+    /// a small share of one step, and every coordinate is computed as start + i * step. A span
+    /// with end below start yields no coordinates; end equal to start yields just start.
+    /// </summary>
+    private static IReadOnlyList<double> GetRasterKoordinaten(double start, double end, double step)
+    {
+        List<double> koordinaten = new();
+
+        if (end < start)
+        {
+            return koordinaten;
+        }
+
+        int anzahlSchritte = (int)Math.Floor((end - start) / step + SchrittToleranz);
+
+        for (int i = 0; i <= anzahlSchritte; i++)
+        {
+            koordinaten.Add(Math.Round(start + i * step, 3));
+        }
+
+        return koordinaten;
     }
 
     /// <summary>
